A team slot can be moved from one look to another, but remnants of the previous look stay behind. Filling a slot twice stacks a second hero head on the first. Filling a locked slot leaves its unlock level showing. Filling it without the bond count keeps the previous hero's count visible. A locked slot that gets a new position number keeps the old level on its label, while a click announces the new one. Each switch should leave only what belongs to the new look, and label and notice should always agree.

The slot has three looks, and each of SetEmpty, SetLock and SetBaby switches the parts of the slot on and off by itself. That works as long as a slot is given one look and then thrown away. It stops working when the same slot gets a second look, because the three lists of parts are not the same length. SetEmpty and SetLock both cover six parts; SetBaby covers four of them unconditionally and a fifth only in one case.

The part SetBaby never touches is DengjiLimit, the label with the unlock level. SetLock switches it on, and only SetEmpty switches it off. So a slot that goes from locked straight to filled keeps the level text next to the hero head. The player sees a slot that is in use and still claims to need a level.

The fifth part is FriendNum. SetBaby switches it on when j is true and does nothing when j is false. If the slot held a hero with the count shown and is then filled with j false, the label stays on with the count worked out for the earlier hero. A caller that passes false is asking for no count, so leaving it to whatever came before is wrong.

The head itself is the third leftover. SetBaby instantiates BabyHeadPrefeb, parents it under BabyHeadFather and resets it to local zero, and keeps the object only in a local variable. Nothing in these methods can remove it later. SetEmpty and SetLock hide BabyHeadFather, which also hides the head, but the next SetBaby shows that parent again with the old head still under it and a new one at the same spot.

Take two calls in a row: SetBaby(a, true), where a has three active bonds, then SetBaby(b, false). Today BabyHeadFather ends up with two heads on top of each other and FriendNum still shows the three of a. With the new code the second call hides and destroys the head of a, creates one for b, and turns FriendNum off because j is false. One head remains and no count.

The position number has a similar gap. SetLock writes the level into DengjiLimit once, from the TheBasNum of that moment. SetPosid only stores the number. The notice shown for a click looks the level up again with the current number, so the two can drift apart. With SetPosid(4), SetLock(false) and SetPosid(5), the label holds the result of a(3) while the notice uses a(4). I want the label to read a(4) as well.

I could patch each gap where it occurs: one line in SetBaby for DengjiLimit, an else branch for FriendNum, some clean-up for the head. That would fix today's cases and keep the cause, which is that three methods each have to remember every part. The next part added to the slot would bring the same fault back. I prefer one method, ShowLook, that takes the look and sets all six parts every time, with the three public methods choosing the look and filling in the content.

ShowLook must give the same picture as now for a slot set for the first time. EmptyGob is on for the empty and locked looks and off for the filled one. LabelEmpty is on only when empty, BabyHeadFather only when filled, DengjiLimit only when locked. LockGob is the odd one: SetLock turns it on and then off again a few lines later, so it ends up off in every look. I keep that end result and drop the flicker, with a comment so nobody takes the missing case for a slip.

For the head I considered keeping the object and setting it up again for the next hero, which would save an instantiation. Whether a head can safely be set up twice depends on its own component, and that would still have to be checked. Making a new one each time is what SetBaby does already, so I stay with it and only remember the last head in a field. ClearHead then removes exactly that object and leaves any other child of BabyHeadFather alone.

Destroy does not act at once; Unity removes the object at the end of the frame. If I only called Destroy, the old head would still be an active child while the new one is being placed. So ClearHead deactivates it first. The null check is also the right one for a head that something else has already destroyed, since Unity compares such an object equal to null. Then there is nothing to do and the field is simply filled again by the next SetBaby.

The level lookup also exists twice, once for the label and once for the notice, with the same choice on Lock in both. If SetPosid has to refresh the label there would be a third copy. I put the choice into UnlockLevel and let both texts use it. The lookups and their arguments stay as they are: TheBasNum for DestinyManager, TheBasNum - 1 for the player side. The notice keeps its format string and its second argument of 0.

SetPosid should touch the label only when the slot is locked, because in the other looks the label is off and the lookup would be wasted. The manager calls SetPosid(i + 1) on the slot component in two places, probably just after creating the slot and before giving it a look. A slot that is still isNull takes the old path there: the number is stored and nothing else happens. SetPosid, SetEmpty, SetLock and SetBaby keep their signatures, so those calls compile and behave as before.

Callers can notice a few things. The previous head is gone after any switch, so code that held on to it would find it destroyed; I think that is unlikely, since SetBaby never hands it out, but it is worth a search. FriendNum is now off after SetBaby with j false, even if the prefab has it on. The comments that tie the level choice to SetLock and BackPosid also need rewording, since the choice moves to a place of its own.

A test should walk one slot through the looks instead of checking each on a fresh object. Locked to filled must leave DengjiLimit inactive. Filled with j true and then false must leave FriendNum inactive. Two fills, and a fill, empty, fill sequence, must each leave one active head at once and one child from this slot after the frame ends. Finally, changing the position of a locked slot must change its label to the level the notice reports, for both values of Lock.

@@ -3,7 +3,9 @@
  * it into one of three looks: locked, empty, or showing a hero head. It also registers a callback.
  * Clicks go to BackPosid, which forwards the position to the callback only for empty or filled
  * slots and otherwise shows a notice with the unlock level. The flag stored by SetLock decides
- * which level lookup both SetLock and BackPosid use.
+ * which level lookup the label and the notice use.
+ * A slot may be moved between the looks any number of times: every switch sets all parts of the
+ * slot and drops the head that was shown before.
  */
 using UnityEngine;
 using App.Effects;
@@ -31,9 +33,14 @@
 	
 	/// <summary>
 	/// Set only by SetLock. True picks the DestinyManager level lookup and false the player-side
-	/// one, in both SetLock and BackPosid.
+	/// one, in UnlockLevel.
 	/// </summary>
 	private bool Lock;
+	
+	/// <summary>
+	/// The head made by the last SetBaby call, or null while the slot shows no head.
+	/// </summary>
+	private GameObject theBabyHead;
 	
 	public UILabel FreeLabel;
 	
@@ -57,12 +64,14 @@
 	//设置位置
 	public void SetPosid(int i) {
 		TheBasNum = i;
+		// The label of a locked slot depends on the position, so it has to follow the new number.
+		if(_Combattype == SlotStatus.isLock) {
+			ShowUnlockLevel();
+		}
 	}
 	//设置空置
 	public void SetEmpty(bool i) {
-		_Combattype = SlotStatus.isEmpty;
-		LockGob.SetActive(false);
-		LabelEmpty.SetActive(true);
+		ShowLook(SlotStatus.isEmpty, false);
 		// The manager passes its combat flag here; true stops the empty label's fade tween, false
 		// lets it play.
 		if(i == true) {
@@ -71,46 +80,21 @@
 		else {
 			LabelEmpty.GetComponent<TweenAlpha>().enabled = true;
 		}
-		EmptyGob.SetActive(true);
-		BabyHeadFather.SetActive(false);
-		FriendNum.gameObject.SetActive(false);
-		DengjiLimit.gameObject.SetActive(false);
 	}
 	
 	//设置lock
 	public void SetLock(bool i) {
 		Lock = i;
-		_Combattype = SlotStatus.isLock;
-		LockGob.SetActive(true);
-		LabelEmpty.SetActive(false);
-		EmptyGob.SetActive(true);
-		BabyHeadFather.SetActive(false);
-		FriendNum.gameObject.SetActive(false);
-		DengjiLimit.gameObject.SetActive(true);
-		
-		LockGob.SetActive(false);//关闭当前 
-		
-		if(i == true) {
-			int lv = DestinyManager.Instance.GetLevelForSlotCount(TheBasNum);
-			DengjiLimit.text = lv.ToString() + LocalizedStrings.Instance.OpenLvl;
-		}
-		else {
-			int lv = PlayerManager.Ins.theMe.a(TheBasNum - 1);
-			DengjiLimit.text = lv.ToString() + LocalizedStrings.Instance.OpenLvl;
-		}
+		ShowLook(SlotStatus.isLock, false);
+		ShowUnlockLevel();
 	}
 	
 	//设置babyhead
 	public void SetBaby(HeroData i, bool j) {		
-		_Combattype = SlotStatus.isBaby;
-		LockGob.SetActive(false);
-		EmptyGob.SetActive(false);
-		LabelEmpty.SetActive(false);
-		BabyHeadFather.SetActive(true);
+		ShowLook(SlotStatus.isBaby, j);
 		
 		//ini head
 		if(j == true) {
-			FriendNum.gameObject.SetActive(true);
 			// Green markup when any bonds are active, otherwise the grey f2f2f2 colour tag; [-]
 			// closes the colour in NGUI labels.
 			int friensnum = FriendSnum(i);
@@ -122,7 +106,7 @@
 		
 		// The head is parented, then reset to local origin and unit scale so that BabyHeadFather
 		// alone decides its placement.
-		GameObject theBabyHead = Instantiate(BabyHeadPrefeb) as GameObject;
+		theBabyHead = Instantiate(BabyHeadPrefeb) as GameObject;
 		theBabyHead.transform.parent = BabyHeadFather.transform;
 		theBabyHead.transform.localPosition = Vector3.zero;
 		theBabyHead.transform.localScale = Vector3.one;
@@ -144,16 +128,8 @@
 			theCallBackGob.SendMessage(theCallBackFun, TheBasNum);
 		}
 		else {
-			if(Lock == true) {
-				int lv = DestinyManager.Instance.GetLevelForSlotCount(TheBasNum);
-				string lvmsg = string.Format(LocalizedStrings.Instance.baby_open_me_lvl, lv);
-				NoticeMsg.Ins.CallNoticeMsg1Prefab(lvmsg, 0);
-			}
-			else {
-				int lv = PlayerManager.Ins.theMe.a(TheBasNum - 1);
-				string lvmsg = string.Format(LocalizedStrings.Instance.baby_open_me_lvl, lv);
-				NoticeMsg.Ins.CallNoticeMsg1Prefab(lvmsg, 0);
-			}
+			string lvmsg = string.Format(LocalizedStrings.Instance.baby_open_me_lvl, UnlockLevel());
+			NoticeMsg.Ins.CallNoticeMsg1Prefab(lvmsg, 0);
 		}
 	}
 	
@@ -170,4 +146,48 @@
 		}
 		return x;
 	}
+	
+	/// <summary>
+	/// Sets every part of the slot for one look, so that nothing of the look before it stays.
+	/// The bond count belongs to a filled slot only and is shown there when bonds is true.
+	/// </summary>
+	private void ShowLook(SlotStatus look, bool bonds) {
+		bool isBaby = look == SlotStatus.isBaby;
+		
+		_Combattype = look;
+		ClearHead();
+		// Off in every look: a locked slot is marked by its level label alone.
+		LockGob.SetActive(false);
+		EmptyGob.SetActive(!isBaby);
+		LabelEmpty.SetActive(look == SlotStatus.isEmpty);
+		BabyHeadFather.SetActive(isBaby);
+		FriendNum.gameObject.SetActive(isBaby && bonds);
+		DengjiLimit.gameObject.SetActive(look == SlotStatus.isLock);
+	}
+	
+	/// <summary>
+	/// Removes the head made by the last SetBaby call, if there is one.
+	/// </summary>
+	private void ClearHead() {
+		if(theBabyHead != null) {
+			// Destroy waits for the end of the frame, so the head is hidden first.
+			theBabyHead.SetActive(false);
+			Destroy(theBabyHead);
+		}
+		theBabyHead = null;
+	}
+	
+	/// <summary>
+	/// The level that opens this position, from the lookup chosen by Lock.
+	/// </summary>
+	private int UnlockLevel() {
+		if(Lock == true) {
+			return DestinyManager.Instance.GetLevelForSlotCount(TheBasNum);
+		}
+		return PlayerManager.Ins.theMe.a(TheBasNum - 1);
+	}
+	
+	private void ShowUnlockLevel() {
+		DengjiLimit.text = UnlockLevel().ToString() + LocalizedStrings.Instance.OpenLvl;
+	}
 }
